The battle stage setup table can only be read by id or taken as a whole map. Code that sets up one side of the board needs that side's rows in board order, or the row on a given cell, and today it has to walk the whole map, filter and sort for itself.

Please let callers ask for all rows of a camp, ordered by row then column, and for the row at a camp's cell. Rows sharing a cell should keep file order, with the first one winning. A camp without rows gives an empty list, an empty cell gives null. Grouping and order are fixed at load. Existing lookups must behave as they do now.

The table is held in one static map, dict, keyed by id. FindbattlestageinitById answers for a single id and GetDict hands out the map itself. Each row also carries a camp, a row and a column, which together say where it stands on the board, but no question can be put in those terms. Anyone who wants one side of the board has to take the result of GetDict, go through every value, compare camp and then sort.

That is awkward for two reasons. The id is only a key, while placement is what the data describes, so the natural questions are the ones the class cannot answer. And each caller that writes its own loop also picks its own order and its own rule for two rows on one cell. Two such loops can easily disagree, and nothing in the class says which is right.

I want the class to settle this once, while it loads. Beside dict I keep a second static map from camp to a list of rows, filled from the same vo objects in the same pass. One method returns the rows of a camp, another returns the row at a camp, row and column. Both use the same null == dict check that GetDict uses, so whichever method is called first triggers the single load, and the second map is created on the line after dict.

The alternative is to leave the load alone and filter dict.Values on each call. That would follow later edits to the map, which is a real advantage, but it sorts again every time and leans on the enumeration order of a Dictionary to break ties, which the type does not promise. List.Sort does not help with ties either, because it is not stable. Placing each row as it is read gives a definite tie rule: a new row moves back only past rows that belong strictly later, so a row on an equal cell lands after the earlier one.

Take four elements in this file order: id 1 at camp 1, row 2, column 1; id 2 at camp 1, row 1, column 2; id 3 at camp 2, row 1, column 1; id 4 at camp 1, row 1, column 1. Today the only way to camp 1 is the full map of four entries, from which the caller must drop id 3 and reorder the rest. With the new lookup, camp 1 gives ids 4, 2, 1, and camp 1, row 1, column 2 gives id 2 directly. Camp 3 gives an empty list, and camp 2, row 5, column 5 gives null.

Now add id 5, also at camp 1, row 1, column 2. On insertion it passes id 1, whose row is larger, and stops at id 2, whose cell is equal, so the camp reads 4, 2, 5, 1. The cell lookup walks that list from the front and still returns id 2. Whether the real data ever puts two rows on one cell I can't say, and it should be checked; if it does so on purpose, the camp list still shows both of them.

Ownership needs care. GetDict returns the live map, and its comment already warns that edits reach later id lookups. The camp grouping is built once, so adding or removing entries through that map will not show up there, nor will changing a row's camp or position move it to another place. I say so in the GetDict comment rather than leave it to be discovered. The camp lookup returns a fresh list, so a caller can remove or reorder entries without harming the next caller, though the row objects inside are still the shared ones.

A repeated id needs no new handling. dict.Add throws ArgumentException there and ends the load at that element. I group the row only after Add has succeeded, so the camp lists never hold a row that the id map refused, and after such a failure both maps stop at the same element. Later calls then see a non-null dict and answer from the partial data, exactly as the id lookup does now. The comment at the top also has to change, since it names just two methods as the ones that start the load and share the map.

A test should pin down the order on a file whose elements are not already in board order, the tie on a shared cell, the empty list and the null. It should also clear a returned list and ask again, expecting the full camp, and call a camp lookup before anything else to prove that it starts the load. Finally, it should confirm that an id lookup and a cell lookup for the same row return the same object.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads BattleStageInitConfig.xml into a static map of battlestageinit rows keyed by id.
  * Each row is built from one element's attributes through GameDataManager converters, on the first
- * call to FindbattlestageinitById or GetDict. Both methods share that map, which is read once and
- * never reloaded. Looking up a missing id returns null unless invailNull asks for an arbitrary
+ * call to any public static method here. The same pass also groups the rows by camp in board order.
+ * All methods share that one load, which is never repeated.
+ * Looking up a missing id returns null unless invailNull asks for an arbitrary
  * first entry.
  */
 using System.Xml;
@@ -10,6 +11,8 @@
 public class BattleStageInitConfig
 {
     static Dictionary<int, battlestageinit> dict = null;
+    // Same row objects as dict, grouped by camp; each list is ordered by row, then column.
+    static Dictionary<int, List<battlestageinit>> campDict = null;
     /// <summary>
     /// Row type. row and column are read as two separate ints, and buff_list is kept as one
     /// unparsed string.
@@ -45,8 +48,35 @@
     }
 
     /// <summary>
+    /// Returns the rows of one camp ordered by row, then column; rows on the same cell keep their
+    /// file order. The list is a fresh copy, empty when the camp has no rows.
+    /// </summary>
+    public static List<battlestageinit> FindbattlestageinitsByCamp(int camp)
+    {
+        if (null == dict)
+            ReadXml();
+        List<battlestageinit> list;
+        if (campDict.TryGetValue(camp, out list))
+            return new List<battlestageinit>(list);
+        return new List<battlestageinit>();
+    }
+
+    /// <summary>
+    /// Returns the first row in file order on the given cell of a camp, or null when it is empty.
+    /// </summary>
+    public static battlestageinit FindbattlestageinitByCell(int camp, int row, int column)
+    {
+        foreach (battlestageinit vo in FindbattlestageinitsByCamp(camp))
+        {
+            if (vo.row == row && vo.column == column)
+                return vo;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the shared map itself, so edits made through it affect later FindbattlestageinitById
-    /// results.
+    /// results. The camp grouping and its order are fixed at load and do not follow such edits.
     /// </summary>
     public static Dictionary<int, battlestageinit> GetDict()
     {
@@ -55,9 +85,26 @@
         return dict;
     }
 
+    static void AddToCamp(battlestageinit vo)
+    {
+        List<battlestageinit> list;
+        if (!campDict.TryGetValue(vo.camp, out list))
+        {
+            list = new List<battlestageinit>();
+            campDict.Add(vo.camp, list);
+        }
+        // Move back only past rows that belong strictly later, so equal cells stay in file order.
+        int index = list.Count;
+        while (index > 0 && (vo.row < list[index - 1].row
+            || (vo.row == list[index - 1].row && vo.column < list[index - 1].column)))
+            index--;
+        list.Insert(index, vo);
+    }
+
     static void ReadXml()
     {
         dict = new Dictionary<int, battlestageinit>();
+        campDict = new Dictionary<int, List<battlestageinit>>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("BattleStageInitConfig.xml");
         foreach (XmlElement xe in nodeList)
         {
@@ -74,6 +121,7 @@
 			vo.buff_list= Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("buff_list"));		
             // Add throws ArgumentException on a repeated id, which ends the load at that element.
             dict.Add(vo.id, vo);
+            AddToCamp(vo);
         }
     }
 }
